The shape-click component has no way to work with a shape by its name. Callers that have a shape name, such as "oval" from a generated question, have to branch on each of the six sprite or button fields themselves. That branching is repeated wherever they need to enable a sprite or check which shapes an item offers. The component should let callers look up a shape's sprite by name, show it, and list the shape names the item actually offers in a fixed order. Existing fields, click behaviour and hiding must stay as they are today.

Today the class is six pairs of public fields, a sprite and a button for each of circle, square, oval, rectangle, rhombus and triangle. There are also six string constants holding the names the rest of the program uses for those shapes. `HideShapeInit` and `Init` each spell out the six shapes one after another. The hide method tests and disables each sprite in the order triangle, square, circle, rhombus, rectangle, oval. Init subscribes a lambda to each present button in that same order. Nothing in the class goes from a name back to a field, so the name constants are only ever passed outward through `ShapesClick`.

The callers pay for that gap. The find page enables `Square`, `Circle`, `Oval`, `Rectangle`, `Rhombus` and `Triangle` one field at a time, with its own null checks, and picks a background sprite by field. The question generator checks `CircleCollider`, `SquareCollider` and so on one by one to learn which shapes an item has. Both know the shapes as strings, since that is what the generator switches on and what the click handler receives. Mapping a string to a field is the component's job, and it is the part it does not do.

I want one private mapping from name to sprite and one from name to button, each a switch over the existing constants. On top of them I will add four things. The first is a public lookup that returns the sprite for a name. The second is a check whether the item offers a shape. The third returns the list of offered shape names. The fourth enables a shape's sprite and hands it back, so a caller can enable it and take it as a background in one step. "Offers" means the button is set, because that is the test the generator already uses. An item with a sprite but no button cannot be clicked, so it should not count as a selectable shape.

I choose a switch over a dictionary built in `Awake` or `Start` because the fields are public and may be set at any time. The example scene assigns them through reflection right after adding components. A cache filled once would go stale as soon as a field changed later. A switch reads the field each time it is asked and costs nothing to keep in sync. I also keep strings rather than bringing in an enum. The same words are matched by the generator and the figure-name table, and `ShapesClick` must keep receiving exactly these strings.

With the mappings in place I can rewrite `HideShapeInit` and `Init` as loops over a single ordered array of the six names. The array order is triangle, square, circle, rhombus, rectangle, oval, the order both methods use now. Sprites are therefore disabled in the same sequence, and handlers are attached in the same sequence. The per-shape tests stay as they are: a sprite is disabled only when it is present and enabled, and a handler is attached only when its button is present. The same array fixes the order of the returned list of names, so callers get a stable order instead of whatever order they wrote their branches in.

The loop in Init needs care. Each handler has to call `ShapesClick` with its own shape's name. Older Mono compilers share one foreach variable across all iterations, so a lambda that captured it directly could report the last name, "oval", for every button. Copying the name into a local inside the loop body before the lambda captures it avoids that on any compiler. I will not call that local `name`, because it would hide the `name` property every `MonoBehaviour` has.

The documented behaviour of Init stays true and I leave it alone. Each call still adds another handler to every present button. The lambda still reads `ShapesClick` at click time, so the delegate can be assigned after Init, as the find page does, and a null delegate still throws `NullReferenceException` when a button is clicked. The reflection in the example scene keeps working because every public field keeps its name and stays a field.

Unknown names need a defined answer. A switch on a string sends both a name outside the six and a null reference to the default case. So the sprite lookup returns null, the check returns false, and the show method enables nothing and returns null. Matching is exact and case-sensitive: "Circle" is not "circle", and I will say so in the doc comment. Because the show method returns null for a shape the item lacks, a caller can test the result instead of checking the field first. The show method also leaves an already enabled sprite alone, mirroring how the hide method leaves disabled ones alone.

Here is an example. Take an item with only `SquareCollider` and `CircleCollider` set and both sprites assigned. Today a caller has to test the six button fields itself to find out it offers two shapes. With the new lines, the list of offered shapes is "square" then "circle". Square comes first because it stands before circle in the fixed order. The check for "oval" gives false, and showing "oval" returns null without touching any sprite. Clicking the circle button still calls `ShapesClick` with "circle", as it does now.

The class header comment needs one more sentence so that it describes the lookup by name. The `using` list needs `System.Collections.Generic` for the returned list. I return a fresh list on each call so that a caller can modify it, for example shuffle it when building a question, without affecting the component. None of the current caller lines have to change, though the generator and the find page can later move to the new lookups.

A test should build an item with some shapes missing and check several things. The list of offered names should come back in the fixed order and leave out shapes without a button. The lookup should return the right sprite for each name and null for an unknown, null or differently cased name. Showing a shape should enable only that sprite, and `HideShapeInit` should still disable every present sprite. After Init and an assignment to `ShapesClick`, each button's click should deliver its own name, which catches the closure mistake. Calling Init twice should still deliver every name twice.

@@ -2,9 +2,11 @@
  * Holds the sprite and button of each of six shapes on one item, with unused shapes left null, and
  * turns button clicks into shape names. Init subscribes a handler to each button present, and that
  * handler calls ShapesClick with its shape's name. GeneratorQuations reads which buttons are set
- * to learn which shapes the item offers. HideShapeInit disables every present sprite.
+ * to learn which shapes the item offers. HideShapeInit disables every present sprite. Callers can
+ * also work by shape name: look up or show a shape's sprite and list the shapes the item offers.
  */
 using System;
+using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Pages;
 using Assets.FenvilorLib.Unity3D.StandardClassesExtended;
 using UnityEngine;
@@ -24,6 +26,14 @@
         private const string OvalString = "oval";
         private const string RectangleString = "rectangle";
         private const string TriangleString = "triangle";
+
+        /// <summary>
+        /// The fixed order in which shapes are hidden, subscribed and listed.
+        /// </summary>
+        private static readonly string[] ShapeOrder =
+        {
+            TriangleString, SquareString, CircleString, RhombusString, RectangleString, OvalString
+        };
 
         public UISprite Circle;
         public UIButtonSimple CircleCollider;
@@ -52,24 +62,51 @@
 
 
         /// <summary>
+        /// Returns the sprite for a shape name, or null when the name is unknown or the item has no
+        /// such sprite. Names match exactly and are case-sensitive.
+        /// </summary>
+        public UISprite GetShapeSprite(string shapeName)
+        {
+            switch (shapeName)
+            {
+                case CircleString: return Circle;
+                case SquareString: return Square;
+                case OvalString: return Oval;
+                case RectangleString: return Rectangle;
+                case RhombusString: return Rhombus;
+                case TriangleString: return Triangle;
+                default: return null;
+            }
+        }
+
+        private UIButtonSimple GetShapeCollider(string shapeName)
+        {
+            switch (shapeName)
+            {
+                case CircleString: return CircleCollider;
+                case SquareString: return SquareCollider;
+                case OvalString: return OvalCollider;
+                case RectangleString: return RectangleCollider;
+                case RhombusString: return RhombusCollider;
+                case TriangleString: return TriangleCollider;
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
         /// The null checks let an item define only some shapes; sprites that are already disabled
         /// are left as they are.
         /// </summary>
         public void HideShapeInit()
         {
 
-            if (Triangle != null && Triangle.enabled == true)
-                Triangle.enabled = false;
-            if (Square != null && Square.enabled == true)
-                Square.enabled = false;
-            if (Circle != null && Circle.enabled == true)
-                Circle.enabled = false;
-            if (Rhombus != null && Rhombus.enabled == true)
-                Rhombus.enabled = false;
-            if (Rectangle != null && Rectangle.enabled == true)
-                Rectangle.enabled = false;
-            if (Oval != null && Oval.enabled == true)
-                Oval.enabled = false;
+            foreach (var shapeName in ShapeOrder)
+            {
+                var sprite = GetShapeSprite(shapeName);
+                if (sprite != null && sprite.enabled == true)
+                    sprite.enabled = false;
+            }
         }
 
 
@@ -79,19 +116,48 @@
         /// </summary>
         public void Init()
         {
-            if(TriangleCollider != null)
-                 TriangleCollider.Click += (sender, args) => ShapesClick(TriangleString);
-            if (SquareCollider != null)
-                 SquareCollider.Click += (sender, args) => ShapesClick(SquareString);
-            if (CircleCollider != null)
-                 CircleCollider.Click += (sender, args) => ShapesClick(CircleString);
-            if (RhombusCollider != null)
-                 RhombusCollider.Click += (sender, args) => ShapesClick(RhombusString);
-            if (RectangleCollider != null)
-                 RectangleCollider.Click += (sender, args) => ShapesClick(RectangleString);
-            if (OvalCollider != null)
-                 OvalCollider.Click += (sender, args) => ShapesClick(OvalString);
+            foreach (var shapeName in ShapeOrder)
+            {
+                var collider = GetShapeCollider(shapeName);
+                if (collider == null)
+                    continue;
+                // Copied so each handler keeps its own name on compilers that share the loop variable.
+                var clickedShape = shapeName;
+                collider.Click += (sender, args) => ShapesClick(clickedShape);
+            }
+        }
 
+
+        /// <summary>
+        /// True when the item has a button for the shape, the same test GeneratorQuations uses.
+        /// </summary>
+        public bool HasShape(string shapeName)
+        {
+            return GetShapeCollider(shapeName) != null;
+        }
+
+        /// <summary>
+        /// Names of the shapes whose button is set, in the fixed shape order. Returns a new list.
+        /// </summary>
+        public List<string> GetAvailableShapes()
+        {
+            var shapes = new List<string>();
+            foreach (var shapeName in ShapeOrder)
+                if (GetShapeCollider(shapeName) != null)
+                    shapes.Add(shapeName);
+            return shapes;
+        }
+
+        /// <summary>
+        /// Enables the sprite for a shape name and returns it, or returns null and changes nothing
+        /// when the item has no such sprite.
+        /// </summary>
+        public UISprite ShowShape(string shapeName)
+        {
+            var sprite = GetShapeSprite(shapeName);
+            if (sprite != null && sprite.enabled == false)
+                sprite.enabled = true;
+            return sprite;
         }
 
 
